The product-order page can only send its result to the printer. Anyone who wants to sort, total or pass on the orders has to retype them from the paper. Let users save the order data as a CSV file from the page's right-click menu. The file should hold freshly fetched data for the chosen period, one line per row, with each row's name, tel and fax from gere added, and Korean text must open correctly in a spreadsheet. A file that cannot be written should produce a message, not a crash. Printing must behave exactly as it does now.

The page has one way out for its data. The header comment describes it: printing checks that rows exist, asks for options, fetches again, loads name, tel and fax from gere for each icode, and renders a fixed document for a preview. Good for paper, but a fixed document is a poor source for further work. The data behind it is already a DataTable, so writing it as text needs no new query, only a second way to use the same steps.

Those steps sit inline in PrintBtn_Click, and that is the main obstacle. The check on vm.Rows.Count with its message, and the fetch with its no-data message, are written directly into the print handler. A second output would have to copy both. I would rather move them into two small helpers, CheckSearched and FetchForOutputAsync, and have both flows call them. The wording then lives in one place and the two outputs cannot drift apart.

For printing this has to be a pure move. CheckSearched takes the message title as a parameter, and printing passes "인쇄", so the box looks as it does today. FetchForOutputAsync takes the progress text, and printing passes "인쇄 데이터 조회 중...". With zero rows on screen, the handler shows "먼저 조회를 실행하세요." and returns, before and after. With a null or empty table, the status becomes "해당 자료 없음", the same box appears, and the handler returns. The helper reports that case as null, so the caller needs a single check.

Next is where the command lives. A button would be the obvious twin of printing, but it belongs in the markup, and I want this contained in the code-behind. A keyboard shortcut alone would be hard to discover. A context menu on the page can be built in code and explains itself through its caption. If the markup already gives the page a menu, I add to it rather than replace it.

OnLoaded is the natural hook. It already returns early when _initialized is set, and right now it does nothing after setting the flag. Loaded can fire again when a tab is left and revisited, so without that guard the menu would gain a second entry on each return. Placed after the flag, the entry is created once per page. The main view model creates the page through its parameterless constructor for the "E_PORDER" tab, and that constructor stays as it is.

The order inside the export mirrors printing: check, ask, then fetch. I ask for the file name before fetching because the dialog is modal, so the period in the suggested name is the one in force when the fetch starts. For 2024-03-01 to 2024-03-31 the suggestion is 상품주문내역_20240301-20240331.csv. The price is that a user may choose a name and then learn that there is no data. In that case nothing is written, and an existing file with that name keeps its content.

I take the fetched table rather than the rows on screen, for the reason the print comment gives: the screen only acts as a gate. Export leaves the view model's sort choice alone. The fetch probably honours the choice last stored there, so a file saved after printing should follow the same order; that deserves a check in the view model, though nothing in the export depends on it.

For the columns I write everything the table contains, under its own column names, followed by gere_name, gere_tel and gere_fax. A hand-picked list with friendlier captions would read better, but it would tie this page to the exact shape of the query and silently drop any column added later. The gere_ prefix keeps the extra columns apart from a name or tel column that the query may already return.

LoadGereCacheAsync can be reused unchanged. It takes the table and returns a dictionary keyed by code, collecting each icode once. Suppose the rows carry codes 7, 7 and 12 and gere knows only 7. Both rows with 7 get the same three values. For 12 the TryGetValue call leaves the default tuple, whose strings are null, and CsvField turns null into empty text. That line still has the full number of fields, so the columns stay aligned.

Field text needs care in three ways. Values containing a comma, a quote or a line break must be quoted, with inner quotes doubled: the text 5" pipe, steel becomes "5"" pipe, steel" while plain text such as 1200 stays bare. Numbers go through the invariant culture, so a decimal separator can never turn into a comma on some machine. DateTime values get a fixed yyyy-MM-dd HH:mm:ss form, because the invariant default puts the month first, which would be odd here. DBNull converts to an empty string without special handling.

Encoding matters because the content is largely Korean. Encoding.UTF8 passed to File.WriteAllTextAsync puts a byte order mark at the start, which common spreadsheet programs use to recognise the file as UTF-8. Without it they tend to assume the system code page and show garbled names. One limit remains: a tel stored as bare digits is written in full, but a spreadsheet may read it as a number and drop the leading zero. Working around that would mean distorting the file for every other reader, so I leave it.

Failure is likelier here than in printing, since the usual case is a target file still open in a spreadsheet. The handler is async void, so an unhandled IOException would reach the dispatcher and could bring the application down. I catch IOException and UnauthorizedAccessException, set the status to "저장 실패" and show the reason. Other exceptions are not swallowed, because calling them file problems would mislead. While an export runs its menu entry is disabled, and a finally block enables it again, so two exports from one page cannot overlap on the same file.

The imports follow from this. SaveFileDialog comes from Microsoft.Win32, which the file already imports. File, Encoding, StringBuilder and CultureInfo need System.IO, System.Text and System.Globalization, and I add those explicitly because WPF projects do not get System.IO implicitly. The header comment also has to mention the second output, since it describes what the page does.

Tests should pin down the text building first: a table with a comma, a quote, a line break, a DBNull and a DateTime, plus one icode missing from the dictionary, should give a header and one record per row, all with the same number of fields. A manual pass should confirm that cancelling the dialog changes nothing, that saving over a file held open shows the message, that leaving and revisiting the tab leaves one menu entry, and that printing with no rows and with no data shows the same boxes as today. It should also try the right-click while the report host is floating, because the floated content may no longer sit under the page's menu.

@@ -2,9 +2,13 @@
  * Hosts the product-order grid in a dockable report host and runs its print flow. Printing checks
  * that rows exist and asks for options in a dialog. It then fetches the data again, loads name,
  * tel and fax from gere for each icode, and renders a fixed document that opens in a print
- * preview. Double-clicking a row opens the "V_MTIG" tab filled in with that row's day and number.
+ * preview. The page's context menu saves freshly fetched data, with the gere values added, as a
+ * CSV file. Double-clicking a row opens the "V_MTIG" tab filled in with that row's day and number.
  * Closing shuts any floating host before closing the selected tab.
  */
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +23,9 @@
 
 public partial class ProductOrderPage : UserControl
 {
+    // A CSV field containing any of these has to be quoted.
+    private static readonly char[] CsvQuoteChars = { ',', '"', '\r', '\n' };
+
     private bool _initialized;
 
     public ProductOrderPage()
@@ -31,21 +38,42 @@
     {
         if (_initialized) return;
         _initialized = true;
+
+        // Loaded can fire again when the tab is revisited; the flag above keeps this to one entry.
+        var exportItem = new MenuItem { Header = "CSV 파일로 저장..." };
+        exportItem.Click += ExportItem_Click;
+        var menu = ContextMenu ?? new ContextMenu();
+        menu.Items.Add(exportItem);
+        ContextMenu = menu;
     }
 
     private void BtnOrient_Click(object sender, RoutedEventArgs e) => DockHost.ToggleOrient();
     private void BtnFloat_Click(object sender, RoutedEventArgs e) => DockHost.ToggleFloat();
+
+    private static bool CheckSearched(ProductOrderViewModel vm, string title)
+    {
+        if (vm.Rows.Count != 0) return true;
+        MessageBox.Show("먼저 조회를 실행하세요.", title, MessageBoxButton.OK, MessageBoxImage.Information);
+        return false;
+    }
+
+    // Returns null, after telling the user, when there is no data to output.
+    private static async Task<System.Data.DataTable?> FetchForOutputAsync(ProductOrderViewModel vm, string status)
+    {
+        vm.StatusText = status;
+        System.Data.DataTable? dt = await vm.FetchDataAsync();
+        if (dt != null && dt.Rows.Count != 0) return dt;
+        vm.StatusText = "해당 자료 없음";
+        MessageBox.Show("해당 자료 없음", "알림", MessageBoxButton.OK, MessageBoxImage.Information);
+        return null;
+    }
 
     private async void PrintBtn_Click(object sender, RoutedEventArgs e)
     {
         if (DataContext is not ProductOrderViewModel vm) return;
         // The rows on screen only gate printing; the printed data comes from the fresh fetch
         // below.
-        if (vm.Rows.Count == 0)
-        {
-            MessageBox.Show("먼저 조회를 실행하세요.", "인쇄", MessageBoxButton.OK, MessageBoxImage.Information);
-            return;
-        }
+        if (!CheckSearched(vm, "인쇄")) return;
 
         var dlg = new ProductOrderPrintOptionDialog { Owner = Window.GetWindow(this) };
         if (dlg.ShowDialog() != true) return;
@@ -54,14 +82,8 @@
         // into the render settings.
         vm.SortIndex = dlg.Vm.SortIndex;
 
-        vm.StatusText = "인쇄 데이터 조회 중...";
-        System.Data.DataTable? dt = await vm.FetchDataAsync();
-        if (dt == null || dt.Rows.Count == 0)
-        {
-            vm.StatusText = "해당 자료 없음";
-            MessageBox.Show("해당 자료 없음", "알림", MessageBoxButton.OK, MessageBoxImage.Information);
-            return;
-        }
+        var dt = await FetchForOutputAsync(vm, "인쇄 데이터 조회 중...");
+        if (dt == null) return;
 
         var settings = new ProductOrderPrintSettings
         {
@@ -80,6 +102,40 @@
         {
             Owner = Window.GetWindow(this),
         }.ShowDialog();
+    }
+
+    private async void ExportItem_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is not MenuItem item || DataContext is not ProductOrderViewModel vm) return;
+        if (!CheckSearched(vm, "파일 저장")) return;
+
+        var dlg = new SaveFileDialog
+        {
+            Filter = "CSV 파일 (*.csv)|*.csv",
+            FileName = $"상품주문내역_{vm.DateFrom.ToString("yyyyMMdd")}-{vm.DateTo.ToString("yyyyMMdd")}.csv",
+        };
+        if (dlg.ShowDialog() != true) return;
+
+        // The entry stays disabled while an export runs, so two cannot overlap on one file.
+        item.IsEnabled = false;
+        try
+        {
+            var dt = await FetchForOutputAsync(vm, "저장 데이터 조회 중...");
+            if (dt == null) return;
+            var gere = await LoadGereCacheAsync(dt);
+            // Encoding.UTF8 writes a byte order mark, so spreadsheets read the Korean text correctly.
+            await File.WriteAllTextAsync(dlg.FileName, BuildCsv(dt, gere), Encoding.UTF8);
+            vm.StatusText = $"저장 완료 ({dt.Rows.Count}건)";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            vm.StatusText = "저장 실패";
+            MessageBox.Show($"파일을 저장할 수 없습니다.\n{ex.Message}", "파일 저장", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        finally
+        {
+            item.IsEnabled = true;
+        }
     }
 
     private static async Task<Dictionary<int, (string name, string tel, string fax)>> LoadGereCacheAsync(System.Data.DataTable dt)
@@ -99,6 +155,30 @@
         return cache;
     }
 
+    private static string BuildCsv(System.Data.DataTable dt, Dictionary<int, (string name, string tel, string fax)> gere)
+    {
+        var sb = new StringBuilder();
+        var header = dt.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName)
+            .Concat(new[] { "gere_name", "gere_tel", "gere_fax" });
+        sb.AppendLine(string.Join(",", header.Select(h => CsvField(h))));
+        foreach (System.Data.DataRow r in dt.Rows)
+        {
+            // A code missing from gere leaves its three fields empty.
+            gere.TryGetValue(Calriren.CalrirenInt(r["icode"]), out var g);
+            var fields = r.ItemArray.Concat(new object?[] { g.name, g.tel, g.fax });
+            sb.AppendLine(string.Join(",", fields.Select(f => CsvField(f))));
+        }
+        return sb.ToString();
+    }
+
+    private static string CsvField(object? value)
+    {
+        var text = value is DateTime day
+            ? day.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        return text.IndexOfAny(CsvQuoteChars) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
     // 그리드에서 더블클릭 시 상세 매출/입금 화면으로 이동 (mday/no1 파라미터 전달)
     private void DetailGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
